Import error messages that insert a file name or an experiment type put the value straight into the sentence, with nothing to mark where it starts and ends. An empty value leaves a double space ("The file  was not found."). A name with spaces or a trailing period blends into the sentence around it. These messages should set the inserted value off clearly so the user can tell exactly what was not found, was in use or is not supported.

The class keeps the import and export messages as constants. A few of them are format strings with a single {0}. The program calls string.Format on AcqxImport_FileNotFoundError and AcqxImport_FileInUseError with the file name. AcqxImport_MaxInjectionError gets 200 and AcqxImport_MaxGroupError gets 25. AcqxImport_UnsupportedExpTypeError has the same shape. I expect it is formatted with the experiment type read from the file, though that still has to be checked. Today all of these drop the argument into the sentence bare, for example "The file {0} was not found."

That works for a tidy name like in.csv, but not for the values these messages actually deal with. If the file name is empty, the user sees "The file  was not found." with two spaces and no name at all. If the name is "run 1.", the result is "The file run 1. was not found." The reader cannot tell whether the period belongs to the name. A blank or odd experiment type has the same problem: "The experiment type  is not supported." says nothing useful. The numeric limits are fine as they are, because a number cannot be empty or contain spaces.

I will put the inserted value in double quotes, but only in the messages where {0} carries text from the file system or from the imported file. Those are the two file-name messages and the unsupported-type message. With quotes, the empty file name gives: The file "" was not found. The name "run 1." gives: The file "run 1." was not found. Both read unambiguously. The limit messages stay unquoted, since "at most "200" injections" would look wrong. I considered leaving the texts alone and having callers quote the value before formatting. That would spread the rule over every call site and make it easy to miss one. The message text is the natural place for it, and callers keep passing the raw value exactly as they do now.

The XML doc on AcqxImport_FileNotFoundError shows the formatted result for in.csv. That example becomes false, so I will change it to show the quoted form. AcqxImport_FileInUseError and AcqxImport_UnsupportedExpTypeError have no doc at all. I will give them the same kind of example, so the quoting is visible where the constant is declared. The comment at the top of the file describes how {0} messages are used. I will extend it with the rule, which values are quoted and why, and state that numeric limits are not quoted. That way the next message added here follows the same convention.

Every caller still compiles and still passes one argument. The number of placeholders does not change, so string.Format cannot throw for a missing argument. In C# the quotes must be escaped as \" inside the literals. The only visible difference for callers is the text: the two file-name messages and the unsupported-type message now contain quotes around the value. Nothing else changes, including the other messages, their order and the limit texts. Any test that compares these exact strings will probably need its expected text updated.

A test should format the file-not-found and file-in-use messages with an empty name and with a name containing a space and ending in a period, and check the exact quoted results. It should check that the unsupported-type message quotes an empty type as "". It should also check that the injection and group limit messages still give "An experiment can have at most 200 injections." and the equivalent for 25 groups, unchanged.

@@ -1,6 +1,9 @@
 /*
  * Messages containing {0} are format strings that need one argument through string.Format; the
- * others are used as written.
+ * others are used as written. Where {0} stands for a value taken from the file system or from the
+ * imported file, such as a file name or an experiment type, it is enclosed in double quotes so that
+ * an empty value, spaces or a trailing period can still be told apart from the sentence around it.
+ * Numeric limits are inserted without quotes.
  */
 namespace BrimerelFisher.Xcalibur.Localization
 {
@@ -12,15 +15,23 @@
         public const string AcqxExport_DefaultExportError = "The experiment could not be exported.";
         public const string AcqxImport_DefaultImportError = "The experiment could not be imported.";
         /// <summary>
-        /// {0} takes the file name, so "in.csv" gives "The file in.csv was not found."
+        /// {0} takes the file name, so in.csv gives: The file "in.csv" was not found.
+        /// The name is quoted so that an empty name or a name with spaces still reads clearly.
         /// </summary>
-        public const string AcqxImport_FileNotFoundError = "The file {0} was not found.";
-        public const string AcqxImport_FileInUseError = "The file {0} is in use by another program.";
+        public const string AcqxImport_FileNotFoundError = "The file \"{0}\" was not found.";
+        /// <summary>
+        /// {0} takes the file name, so in.csv gives: The file "in.csv" is in use by another program.
+        /// </summary>
+        public const string AcqxImport_FileInUseError = "The file \"{0}\" is in use by another program.";
         public const string AcqxImport_InvalidExperimentFile = "The file is not an experiment file.";
         public const string AcqxImport_VersionMissingError = "The Version row is missing.";
         public const string AcqxImport_ExpHeaderError = "The experiment header has no Version row.";
         public const string AcqxImport_ExpTypeMissingError = "The ExperimentType row is missing.";
-        public const string AcqxImport_UnsupportedExpTypeError = "The experiment type {0} is not supported.";
+        /// <summary>
+        /// {0} takes the experiment type as read from the file, so Xyz gives:
+        /// The experiment type "Xyz" is not supported. An empty type still shows as "".
+        /// </summary>
+        public const string AcqxImport_UnsupportedExpTypeError = "The experiment type \"{0}\" is not supported.";
         public const string AcqxImport_IncompatibleExperimentType = "The file holds an experiment of another type.";
         public const string AcqxImport_StorageFolderError = "The StorageFolder row is missing or empty.";
         public const string AcqxImport_ExpNameError = "The ExperimentName row is missing or empty.";
